An ItemTemplate icon only draws correctly the first time it is given a reward. After a currency or potion reward, the attribute ball and rank frame stay hidden and the image keeps that reward's fixed size, so a material drawn next looks wrong. After an accessory or material, the ball's type sprite stays off even for a character. One icon should be able to show rewards one after another. Anything the previous reward hid should come back as it was, and after a currency or potion the image should return to its earlier size and aspect setting. A first reward must look as it does today.

SetRewardItem treats the template as if it has just been instantiated. Several reward types change more than the sprite: they switch off the ball and the frame, force a size, or turn off the type sprite. None of those changes is ever taken back. The method only switches things off, so whatever one reward does to the template is inherited by the next reward drawn on it.

The currency and potion branches are the clearest case. Each one sets keepAspectRatio to Free, calls SetDimensions with fixed numbers, and deactivates the game objects of itemBall and rankFrame. The material branch loads its own sprite and properties but says nothing about size or visibility, so it relies on the template still being in its starting state. That assumption fails once a gold or potion reward has been there first.

The type sprite has the same problem on a smaller scale. The accessory and material branches both set itemBall.typeSprite.enabled to false, which is right for them. The comment at the top of the method says only characters supply a type, so the character is the reward that needs that sprite back. The ball component may touch the enabled flag itself when it changes pictures, which still has to be checked, but this class should not depend on that to undo its own work.

Take a template whose image is 100 by 100 with the ball and frame active, and give it Gold and then a material. Gold makes the image 132 by 111 with a Free aspect and hides both companions. Under the present code the material then appears at 132 by 111 with no ball and no frame. With the new behaviour the image goes back to 100 by 100 with its earlier aspect setting, both objects are active again, and only then does the material branch run and hide the type sprite.

The leftover size also affects SetItemImageSize. It looks at whether the image is wider than it is tall, so calling it with 173 and 130 after that sequence treats the material as a wide image and sets the width to 173, purely because gold was 132 by 111. From 100 by 100 it takes the other path and sets the height to 130. Restoring the size before the next reward therefore fixes the later scaling as well, without touching that method.

The approach I prefer is to record the template's state at the moment a reward changes it, and put it back at the start of the next SetRewardItem call. The fixed-size branches save the width, height, aspect setting and both active flags before they change anything. The accessory and material branches save the enabled flag of the type sprite in the same way. Two booleans say which of the two groups currently needs undoing.

The simpler option is to force everything on at the top of the method: activate the ball and the frame and enable the type sprite. I don't want that, because it assumes how the prefab is set up. If some prefab deliberately ships with its frame inactive, a first material reward would suddenly show a frame it does not show today. It would also leave the size unsolved, since no default size is written anywhere in these branches.

Another option is to capture the template once, on the first call, and restore that snapshot every time. It is tidy, but it changes behaviour that works now. A caller can show a material, scale it with SetItemImageSize and then swap in another material, and today the scaled size survives. A snapshot restored on every call would discard it. Undoing only what a fixed-size reward did leaves that sequence alone.

The order of the restore matters. SetDimensions is given exact numbers, and the existing comment on the free stone branch explains that the aspect must be Free for both to apply. So the undo sets the aspect to Free, applies the saved width and height, and only then puts the saved aspect setting back. Setting Free explicitly also covers a caller that has changed the aspect while a potion was on display.

The undo has to come before the switch, so that two fixed-size rewards in a row still save the right values. Going from FreeStone to Gold, the first saves 100 by 100 and sets 90 by 108. The second call restores 100 by 100 first, so Gold saves 100 by 100 too and not 90 by 108. Without that order the template's own size would be lost after the second currency. The same reasoning protects the type sprite when an accessory is followed by a material.

Five branches carry the same tail of sprite, aspect, dimensions and two deactivations, and the saving would have to be repeated in each. Putting the tail behind one private method with a path and two numbers means no branch can hide something without recording it first. The paths and sizes stay as they are: 90 by 108 for the free stone, 95 by 90 for the gacha point, 132 by 111 for gold and 158 by 122 for both potions. I leave the choice of potion texture alone, because it has nothing to do with leftover state.

For a template that receives a single reward nothing changes. Both flags start out false, so the undo does nothing and the branches set the same values as before. ResultItem calls SetRewardItem(reward), and that signature stays. The accessory result screens load the ItemTemplate prefab and add a new child from it, so they probably never meet the stale state.

There are a few limits. A reward type with no branch of its own still gets no new sprite, so it keeps the previous picture, now at the restored size. Code that changes the ball or frame visibility while a currency is displayed will see the saved state return at the next reward, which is what a reusable icon needs. The saved values are plain private fields, so a runtime copy of an icon already showing a potion would probably not know what to restore. That is an unusual way to use it, and I would leave it.

A test should drive one template through pairs of rewards and compare it with the state before the pair. Gold then a material should end with the earlier width, height and aspect setting and with both objects active. FreeStone, then Gold, then a material should end at the same size, which pins down the order of undo and save. An accessory followed by a character should have the type sprite enabled again. A template whose frame starts inactive should still have it inactive after a potion and a material, and a first Gold should still measure 132 by 111.

@@ -2,7 +2,8 @@
  * Draws a reward icon. SetRewardItem picks the sprite from the reward type and master tables;
  * character, accessory and material rewards also set the attribute ball and rank frame. Currency
  * and potion rewards hide the ball and frame and use fixed image sizes. SetItemImageSize can then
- * scale the image to fit a box.
+ * scale the image to fit a box. Each SetRewardItem call first undoes what the previous reward hid
+ * or resized, so one icon can show several rewards in turn.
  */
 using UnityEngine;
 using Shield;
@@ -17,7 +18,20 @@
 	UISprite rankFrame;
 	#endregion
 	
+	// Template state from before the current reward changed it. Each group of saved values is
+	// only meaningful while its flag is set.
+	bool fixedSizeShown;
+	int savedWidth;
+	int savedHeight;
+	UIWidget.AspectRatioSource savedAspectRatio;
+	bool savedBallActive;
+	bool savedFrameActive;
+	bool typeSpriteHidden;
+	bool savedTypeEnabled;
+
 	public void SetRewardItem(RewardData reward) {
+		UndoPreviousReward();
+
 		// Defaults for reward types that don't supply their own values; only characters set the
 		// type.
 		Base_Character.CharacterProperties properties = Base_Character.CharacterProperties.Green;
@@ -37,36 +51,22 @@
 			properties	   = accessoryData.accessoryProperties;
 			// Accessories and materials show only the attribute on the ball, so the type sprite is
 			// hidden.
-			itemBall.typeSprite.enabled = false;
+			HideTypeSprite();
 			break;
 		case CommonRewardType.Item:
 			itemImage.sprite2D = ObjectLoader.Load("Image/MaterialItem/" + reward.templateId) as Sprite;
 			var itemData	   = TableManager.Instance.GetDataByKey<MaterialItemData>(reward.templateId);
 			properties	   = itemData.materialProperties;
-			itemBall.typeSprite.enabled = false;
+			HideTypeSprite();
 			break;
 		case CommonRewardType.FreeStone:
-			itemImage.sprite2D = ObjectLoader.Load("Image/icon_freeStone") as Sprite;
-			// Free aspect lets SetDimensions apply the exact size below instead of keeping the
-			// sprite's ratio.
-			itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			itemImage.SetDimensions(90, 108);
-			itemBall.gameObject.SetActive(false);
-			rankFrame.gameObject.SetActive(false);
+			ShowFixedSizeIcon("Image/icon_freeStone", 90, 108);
 			break;
 		case CommonRewardType.GachaPoint:
-			itemImage.sprite2D = ObjectLoader.Load("Image/icon_gachaPoint") as Sprite;
-			itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			itemImage.SetDimensions(95, 90);
-			itemBall.gameObject.SetActive(false);
-			rankFrame.gameObject.SetActive(false);
+			ShowFixedSizeIcon("Image/icon_gachaPoint", 95, 90);
 			break;
 		case CommonRewardType.Gold:
-			itemImage.sprite2D = ObjectLoader.Load("Image/icon_gold") as Sprite;
-			itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			itemImage.SetDimensions(132, 111);
-			itemBall.gameObject.SetActive(false);
-			rankFrame.gameObject.SetActive(false);
+			ShowFixedSizeIcon("Image/icon_gold", 132, 111);
 			break;
 			
 		case CommonRewardType.APPotion:
@@ -83,11 +83,7 @@
 				potionTexName = "APpotionLarge";
 				break;
 			}
-			itemImage.sprite2D = ObjectLoader.Load("Image/" + potionTexName) as Sprite;
-			itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			itemImage.SetDimensions(158, 122);
-			itemBall.gameObject.SetActive(false);
-			rankFrame.gameObject.SetActive(false);
+			ShowFixedSizeIcon("Image/" + potionTexName, 158, 122);
 			break;
 			
 		case CommonRewardType.BPPotion:
@@ -104,11 +100,7 @@
                 potionTexName2 = "BPpotionLarge";
                 break;
 			}
-			itemImage.sprite2D = ObjectLoader.Load("Image/" + potionTexName2) as Sprite;
-			itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			itemImage.SetDimensions(158, 122);
-			itemBall.gameObject.SetActive(false);
-			rankFrame.gameObject.SetActive(false);
+			ShowFixedSizeIcon("Image/" + potionTexName2, 158, 122);
 			break;
 		}
 		// Runs for every reward type, including those whose ball and frame were just hidden. The
@@ -116,6 +108,47 @@
 		itemBall.ChangePropertySprite(properties);
 		itemBall.ChangeTypeSprite(type);
 		rankFrame.spriteName = "grade_" + reward.rank.ToString().ToLower();
+	}
+
+	// Shows an icon without ball and frame at exactly the given size, after saving what it changes.
+	void ShowFixedSizeIcon(string path, int width, int height) {
+		savedWidth = itemImage.width;
+		savedHeight = itemImage.height;
+		savedAspectRatio = itemImage.keepAspectRatio;
+		savedBallActive = itemBall.gameObject.activeSelf;
+		savedFrameActive = rankFrame.gameObject.activeSelf;
+		fixedSizeShown = true;
+
+		itemImage.sprite2D = ObjectLoader.Load(path) as Sprite;
+		// Free aspect lets SetDimensions apply the exact size instead of keeping the sprite's
+		// ratio.
+		itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		itemImage.SetDimensions(width, height);
+		itemBall.gameObject.SetActive(false);
+		rankFrame.gameObject.SetActive(false);
+	}
+
+	void HideTypeSprite() {
+		savedTypeEnabled = itemBall.typeSprite.enabled;
+		typeSpriteHidden = true;
+		itemBall.typeSprite.enabled = false;
+	}
+
+	// Puts back only what the previous reward changed; does nothing on a fresh template.
+	void UndoPreviousReward() {
+		if (fixedSizeShown) {
+			// The size goes first, under a free aspect, so that both saved numbers apply.
+			itemImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+			itemImage.SetDimensions(savedWidth, savedHeight);
+			itemImage.keepAspectRatio = savedAspectRatio;
+			itemBall.gameObject.SetActive(savedBallActive);
+			rankFrame.gameObject.SetActive(savedFrameActive);
+			fixedSizeShown = false;
+		}
+		if (typeSpriteHidden) {
+			itemBall.typeSprite.enabled = savedTypeEnabled;
+			typeSpriteHidden = false;
+		}
 	}
 
 	/// <summary>
